Theme files can only give a colour as a decimal packed ARGB integer or a colour name. The usual hexadecimal notation is taken for an unknown name and yields a colour with every component zero, so a theme author has to work out values like -16776961 by hand.

Theme colours should also accept #RRGGBB, meaning opaque, and #AARRGGBB, in either letter case and with stray spaces around the value. A value that starts with # but is not one of those two forms should give the caller's default colour. Integers and names must keep their present results.

GetThemeColor builds the caller's default, selects a node with the XPath expression, and takes the text of the first match. It tries that text as a decimal integer in packed ARGB layout, and when that fails the catch block hands the text to Color.FromName. Those are the only two readings a theme colour has.

The trouble is that Color.FromName never refuses anything. For text it does not know, it returns a colour whose components are all zero, and the comment in the catch block says as much. So a value in the notation most people reach for first, a # followed by hex digits, is not rejected and does not fall back to the default. It becomes transparent black, which looks like a drawing fault and not like a mistake in the theme data.

Take #336699. Under the present lines it is not an integer, so it goes to Color.FromName, which has no such name, and the result has alpha, red, green and blue all 0. Under the new lines the leading # sends it to ParseHexColor, which accumulates 0x336699 and then sets alpha to 255, giving red 51, green 102, blue 153, fully opaque. With #80336699 the present result is again four zeros, while the new one keeps the same three components with alpha 128.

The two accepted lengths follow from what the integer form already expresses. A packed integer carries alpha in its top byte, so the eight-digit form is the same value written legibly: #FF0000FF and -16776961 are the same 32 bits. The six-digit form has no alpha, and reading it literally would leave the top byte at zero and make every such colour invisible. Treating it as opaque is what anyone writing it means, so I apply 255 in that case only. An eight-digit value starting with 00 still comes out fully transparent, because there the author has said so.

I put the # check ahead of the integer attempt instead of inside the catch block. A # can never begin a decimal integer, so the order changes nothing for integers, and it avoids raising an exception for a value that is perfectly valid. It also keeps the existing fallback simple: whatever reaches the catch block is still a candidate name. Nesting a second parse there would make the block decide between two meanings after the fact.

ColorTranslator.FromHtml from System.Drawing is the obvious ready-made alternative. I prefer a small parser here, because the framework method follows HTML conventions: it has its own handling of names and signals bad input by throwing. It also would not give me the alpha-first eight-digit layout that matches the packed integer as a stated contract. Checking digits with Uri.IsHexDigit and converting them with Uri.FromHex needs no new import and leaves the accepted forms entirely in view.

Malformed # values need a decision. #33669 has five digits and #33669G has a character that is not hexadecimal. Today both end as the all-zero colour. No colour name starts with #, so there is no sensible reading left to try, and the caller has supplied a default for exactly this situation. I return that default in both cases, and also for a bare #, whose digit count is zero. With a WhiteSmoke default, #33669 therefore gives WhiteSmoke and not transparent black. This is a visible difference, but only for text that never worked.

An unknown name without a # is a different matter. It has the same weakness, yet changing it would alter results for theme data already in use, and it is not what is being asked for. I leave it alone. The comment at the top of the method currently claims that any unparsable value falls back to the default, which is not true for names, so I reword it to say what does fall back and what does not. The comment in the catch block also has to stop saying that all non-integer text is treated as a name.

Stray white space deserves a little care, since XML attributes are typed by hand. I trim a copy of the text for the # check and for the hex parser only. The integer and name paths continue to receive the untouched text, so nothing that resolves today resolves differently. Letter case needs no handling of its own, because the digit helpers accept both cases.

I leave out the three-digit shorthand. It would need digit doubling and a third length, and it raises the question of a four-digit form with alpha beside it. Two lengths that map directly onto the packed layout are easy to document and to remember, and #FFF simply gives the default under the malformed rule. The remarks on GetThemeColor list the accepted forms, because that is where someone adding a theme property will look.

The signature stays as it is, so the theme classes that pass a KnownColor and an expression such as //ContentArea/@BackColor gain the notation without any work of their own. One thing still has to be checked on the consuming side: some Windows Forms controls refuse a back colour that is not opaque, so a partly transparent #AARRGGBB value can probably be unsuitable for some properties. The packed integer can already express such a colour, so this adds no new kind of risk, only an easier way to write it.

A test should load a small theme document and pin down these cases: #336699 gives 255, 51, 102, 153; #80336699 gives alpha 128; lower-case digits and surrounding spaces give the same colours; #00336699 keeps alpha 0. It should check that #, #33669 and #33669G each return the supplied default. It should also hold the old ground: -16776961 is still opaque blue, WhiteSmoke is still resolved by name, and an unknown name still yields zero components.

@@ -16,6 +16,12 @@
 		private XPathNavigator _themeNavigator = null;
 		private readonly string _themeElementName = null;
 
+		// Marks a color value written as hexadecimal digits.
+		private const char HexColorPrefix = '#';
+		// Digit counts accepted after the prefix: RRGGBB and AARRGGBB.
+		private const int HexRgbLength = 6;
+		private const int HexArgbLength = 8;
+
 		/// <summary>
 		/// Creates a new instance of ThemeBase
 		/// </summary>
@@ -77,10 +83,17 @@
 		/// <param name="defaultColor">default color to use</param>
 		/// <param name="xpathExpression">Xpath Expression to the Color value within the Theme doc</param>
 		/// <returns>Theme Color</returns>
+		/// <remarks>
+		/// The value may be written in any of these forms:
+		/// a packed ARGB integer in decimal, e.g. -16776961;
+		/// hexadecimal digits after a #, as RRGGBB (opaque) or AARRGGBB, e.g. #0000FF or #800000FF;
+		/// a color name, e.g. WhiteSmoke.
+		/// A value that starts with # but has neither of those two forms gives the default color.
+		/// </remarks>
 		public Color GetThemeColor(KnownColor defaultColor, string xpathExpression)
 		{
-			// The default is built first so a missing theme, missing attribute or unparsable value
-			// all fall back to it.
+			// The default is built first so a missing theme, missing attribute or malformed # value
+			// all fall back to it. An unknown colour name does not; see the name lookup below.
 			Color c = Color.FromKnownColor(defaultColor);
 
 			if (_themeNavigator != null)
@@ -90,6 +103,14 @@
 				if (matches.MoveNext())
 				{
 					string color = matches.Current.Value;
+					string trimmedColor = color.Trim();
+					if (trimmedColor.Length > 0 && trimmedColor[0] == HexColorPrefix)
+					{
+						// Neither an integer nor a colour name can start with the prefix, so the
+						// forms below are not tried for such a value.
+						return ParseHexColor(trimmedColor, c);
+					}
+
 					try
 					{
 						// A decimal integer is taken as packed ARGB, e.g. -16776961 gives
@@ -99,14 +120,50 @@
 					}
 					catch
 					{
-						// Any text that is not an integer falls back to a colour name; an unknown
-						// name yields a colour with all components zero rather than the default.
+						// Any remaining text that is not an integer falls back to a colour name; an
+						// unknown name yields a colour with all components zero rather than the
+						// default.
 						c = Color.FromName(color);
 					}
 				}
 			}
 
 			return c;
+		}
+
+		/// <summary>
+		/// Reads a hexadecimal color such as #336699 or #80336699
+		/// </summary>
+		/// <param name="value">color text starting with the prefix, without surrounding white space</param>
+		/// <param name="defaultColor">color to return if the text is malformed</param>
+		/// <returns>the color read, or the default</returns>
+		private static Color ParseHexColor(string value, Color defaultColor)
+		{
+			int digitCount = value.Length - 1;
+			if (digitCount != HexRgbLength && digitCount != HexArgbLength)
+			{
+				return defaultColor;
+			}
+
+			int argb = 0;
+			for (int i = 1; i < value.Length; i++)
+			{
+				if (!Uri.IsHexDigit(value[i]))
+				{
+					return defaultColor;
+				}
+				// Eight digits fill all 32 bits, so the first pair ends up as alpha, the same
+				// layout as the packed integer form.
+				argb = (argb << 4) | Uri.FromHex(value[i]);
+			}
+
+			Color hexColor = Color.FromArgb(argb);
+			if (digitCount == HexRgbLength)
+			{
+				// Six digits leave the alpha byte at zero, which would be fully transparent.
+				hexColor = Color.FromArgb(255, hexColor);
+			}
+			return hexColor;
 		}
 
 		/// <summary>
